The tests check only the title and one disabled wire when the clock runs out. Nothing checks that a timeout locks the round the way tapping the bomb does: exploded picture, AGAIN button, all wires and hints disabled, and a clock that stops moving.

Two tests cover the explosion. `ChoosingAWireShowsItsPictureThenGreenWhenSafeAndRedForTheBomb` covers the tapped bomb. It checks `sp/dims.png`, a visible `btnNext` reading "AGAIN", and all seven buttons disabled. `ClockRunsOutThenAgainRestartsTheWholeGame` covers the timeout. After ten ticks it only checks the title "BOMB EXPLODED 💥" and that `Btn(Safe[0])` is disabled, then moves on to Again. The hint buttons, the picture and the next button after a timeout are never checked.

No test ticks again after a loss either. `WinningStopsTheClockAndNextKeepsScoreAndUsedHint` shows that a tick after a win leaves the clock at 00:09. The loss path has no such check. If the timer keeps running after the explosion, the countdown could go on past the end and nothing would notice.

I want a test that checks the timeout state directly rather than a longer clock test. The existing clock test is about Again resetting the score and keeping the best, and it is already long. Two tests already count ticks with an inline `for` loop, and the new test needs two runs of ticks. So I add a small `Ticks(int)` helper next to `WinRound`, in the same style, and use it only in the new test. The existing loops stay as they are.

The timeout path probably goes through the same explosion code as tapping the bomb, so the same checks should hold: `sp/dims.png`, "AGAIN", and every `btn` and `help` button disabled. I do not assert an exact time string after the explosion, because it is unclear whether 00:00 or something else stays on screen. Instead I record `Text("time")` right after the tenth tick. Three more ticks must leave it unchanged. Today nothing pins this down. With the new test, a timer that keeps counting after the explosion, going from the stopped value to a different one, fails the test.

@@ -66,6 +66,17 @@
             foreach (var n in Safe)
             {
                 Tap("btn" + n);
+            }
+        }
+
+        /// <summary>
+        /// Moves the game clock on by the given number of seconds.
+        /// </summary>
+        void Ticks(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                phone.Tick();
             }
         }
 
@@ -278,5 +289,20 @@
                 Tap("btnNext");
             }
         }
+
+        [Fact]
+        public void ClockRunningOutLocksTheRoundLikeTheBomb()
+        {
+            // The tenth tick explodes the bomb, just as in the clock test above.
+            Ticks(10);
+            Assert.Equal("BOMB EXPLODED 💥", Text("title"));
+            Assert.Equal("sp/dims.png", Picture);
+            Assert.Equal("AGAIN", Find<Button>("btnNext").Text);
+            Assert.All(new[] { "btn1", "btn2", "btn3", "btn4", "help1", "help2", "help3" }, name => Assert.False(Find<Button>(name).IsEnabled));
+            // Further ticks must leave the clock where the explosion stopped it.
+            var stopped = Text("time");
+            Ticks(3);
+            Assert.Equal(stopped, Text("time"));
+        }
     }
 }
